A FileProduct only knows whether its file is on disk. It cannot tell whether the file was overwritten, truncated or replaced after the step produced it. A later step can therefore consume a file that no longer holds what the producing step wrote, and nothing warns it. Each file product should remember the file's size and last write time when it is made. Consumers should be able to ask whether the file has changed since then and get a readable reason. A processor that finishes writing later should be able to record the state again. A clone should keep the state of the product it was cloned from.

Today FileProduct's notion of validity is purely existential. Exists first defers to the base check that Product is non-null, then asks File.Exists on Product.FullName, and records one of two reasons when it fails. Nothing about the file's contents or metadata is ever looked at, so a file that was written by one step and then clobbered by another process, or rewritten by a later step, still reports Exists true with an empty ReasonExistsFailed. For an automation framework where products are handed from step to step, that is a real gap: the consumer has no way to tell that what it received is not what was produced.

The natural place to fix this is the factory. GetAutomationFileProduct is the only way a FileProduct comes into being, because the constructor is private, so anything recorded there is recorded for every product. I want the factory to take a snapshot of the file's length and UTC last write time when the file is on disk at that moment. I keep the snapshot as two nullable values, ProducedLength and ProducedLastWriteTimeUtc, with private setters. When no file was set, or the file does not exist yet, both stay null, and a HasProducedState property says whether a snapshot is there to compare against.

I am deliberately not folding the change check into Exists. Exists is the contract the rest of the framework already relies on, and ReasonExistsFailed re-runs it on every read. If Exists started failing on a changed file, every consumer that legitimately appends to or rewrites a product would suddenly see its product vanish. The staleness question is a separate question, so it gets its own method, HasChangedSinceProduced, and its own reason property, ReasonChanged, which mirrors the Exists and ReasonExistsFailed pairing without being tied to it.

Capturing is a public method, CaptureProducedState, rather than something only the factory does. The producing processor in the tests builds its result with GetAutomationFileProduct(this, output), which is probably done after the output is written. But nothing forces that order, and a processor could reasonably create the product first and write the file afterwards. Such a processor needs a way to say "the file is now in its produced state". The method returns whether a snapshot was taken. When the product does not exist, it clears any older snapshot instead of leaving stale values behind.

For the actual values I read from a fresh FileInfo built from Product.FullName, not from Product itself. A FileInfo caches its attributes after the first access, so asking the wrapped instance for Length or LastWriteTimeUtc could return what was true when it was first touched, not what is on disk now. That is the same reasoning the existing Exists comment gives for calling File.Exists by path. There is also a small race: the file can disappear between the Exists check and the Length read. FileInfo.Length then throws FileNotFoundException, which is an IOException. I catch IOException there and treat it as "not on disk". LastWriteTimeUtc on a missing file does not throw, which is why Length is read first.

The comparison in HasChangedSinceProduced is ordered from most to least informative. If there is no snapshot, nothing can be compared, and it returns false with an empty ReasonChanged. If the file is no longer on disk, it returns true with "The file no longer exists on disk." A missing file is certainly a change from a state where it existed. Exists can only fail there because of the disk: a snapshot implies Product was set, and Product is only assigned in the factory. If the length differs, the reason gives both numbers. If only the last write time differs, the reason says the file was written to after it was produced. Otherwise the result is false. ReasonChanged is reset to empty at the start of every call, and its getter turns null into an empty string, so a stale reason never lingers.

Cloning needs care. CloneProduct goes through the FileProduct overload of GetAutomationFileProduct, which delegates to the FileInfo overload, and that overload now captures a fresh snapshot. For a clone that would be wrong. The clone points at the same file as the original, and if the file changed between the original's production and the cloning, a fresh snapshot would quietly hide that change. So the FileProduct overload copies ProducedLength and ProducedLastWriteTimeUtc from originalProduct over the values just captured. The private setters are reachable because the static method lives in the same class. This differs from the options handling, where the clone takes its Options and OriginalOptions from the new processor rather than from the original product.

A related alternative is to hash the file contents instead of comparing metadata. That would catch a rewrite that keeps both size and timestamp. But it means reading whole files, possibly large ones, every time a product is built or checked, and it pulls in cryptography for what is a consistency hint. Length plus last write time is what the file system already gives cheaply. It catches the realistic cases: overwrites, truncations, appends and replacements.

A concrete case: a step writes report.txt with 1024 bytes and builds its product. Under the present lines the product has Exists true. If another process then overwrites the file with 2048 bytes, Exists is still true and ReasonExistsFailed is empty, so the next step consumes the new content without any hint. Under the new lines the factory records ProducedLength 1024 and the write time. Afterwards HasChangedSinceProduced returns true and ReasonChanged reads "The file length changed from 1024 to 2048 bytes." Exists is still true, exactly as before.

Second case: a processor builds a product for out.txt before the file exists. Under both versions Exists is false and ReasonExistsFailed is "The file does not exist on disk.". Under the new lines HasProducedState is false and HasChangedSinceProduced returns false, because there is nothing to compare. Once the processor writes the file and calls CaptureProducedState, the call returns true and the snapshot takes effect from then on.

Existing callers are unaffected in what they get. The factory signatures and their ArgumentNullException messages stay as they are. Calling Exists inside the factory writes ReasonExistsFailed for a null or missing file, but the getter re-runs Exists anyway, so a reader sees the same text it saw before. The test helpers that build products from a FileInfo keep compiling and keep returning products with the same Exists results. The other subclasses of AutomationProduct are not touched, since the snapshot lives only in FileProduct.

Comments have to follow the behaviour. The file header now says that FileProduct records its file's state and that clones keep the original's snapshot. The CloneProduct summary mentions the carried snapshot. The summary of the FileInfo factory overload mentions the capture, and the summary of the FileProduct overload explains why it overrides the capture.

Tests should pin down several things. A fresh product over an existing file has HasProducedState true and reports no change. Rewriting the file with a different length flips HasChangedSinceProduced to true with the length message. Deleting the file gives the "no longer exists" reason. A product over a missing file reports no change until CaptureProducedState is called after the file is written. A clone made after the file was modified still reports the change, and its ProducedLength equals the original's.

@@ -5,7 +5,9 @@
  * product is present and records why not, and reading ReasonExistsFailed re-runs Exists so the
  * reason matches the current state. FileProduct can only be built through its static factory,
  * which requires a processor with non-null Options, and CloneProduct uses the same factory to bind
- * the same FileInfo to another processor.
+ * the same FileInfo to another processor. FileProduct also records the file's length and last
+ * write time when it is made, so a consumer can ask whether the file changed on disk after it was
+ * produced; a clone keeps the snapshot of the product it was cloned from.
  */
 using System;
 using System.IO;
@@ -120,6 +122,41 @@
         private FileProduct()
         { }
 
+        #region Produced State Properties
+
+        /// <summary>
+        /// The length in bytes the file had when its state was last captured, or null when no
+        /// file was set or the file was not on disk at that time.
+        /// </summary>
+        public long? ProducedLength { get; private set; }
+
+        /// <summary>
+        /// The UTC last write time the file had when its state was last captured, or null when no
+        /// file was set or the file was not on disk at that time.
+        /// </summary>
+        public DateTime? ProducedLastWriteTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True when a snapshot of the file's on-disk state is available for comparison.
+        /// </summary>
+        public bool HasProducedState
+        {
+            get { return ProducedLength.HasValue && ProducedLastWriteTimeUtc.HasValue; }
+        }
+
+        private string _reasonChanged;
+
+        /// <summary>
+        /// Why the last call to HasChangedSinceProduced reported a change; empty otherwise.
+        /// </summary>
+        public string ReasonChanged
+        {
+            get { return _reasonChanged ?? string.Empty; }
+            private set { _reasonChanged = value; }
+        }
+
+        #endregion
+
         public override bool Exists()
         {
             if (!base.Exists())
@@ -137,8 +174,79 @@
         }
 
         /// <summary>
+        /// Records the file's current length and last write time as its produced state. Returns
+        /// false, and clears any earlier snapshot, when the product does not exist.
+        /// </summary>
+        public bool CaptureProducedState()
+        {
+            if (Exists())
+            {
+                // A fresh FileInfo avoids the attribute values cached inside Product.
+                var current = new FileInfo(Product.FullName);
+                try
+                {
+                    ProducedLength = current.Length;
+                    ProducedLastWriteTimeUtc = current.LastWriteTimeUtc;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The file went away between the check and the read.
+                }
+            }
+
+            ProducedLength = null;
+            ProducedLastWriteTimeUtc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the recorded produced state and stores the reason in
+        /// ReasonChanged. A missing file counts as changed; without a snapshot nothing can be
+        /// compared and the result is false.
+        /// </summary>
+        public bool HasChangedSinceProduced()
+        {
+            ReasonChanged = string.Empty;
+            if (!HasProducedState)
+                return false;
+
+            long currentLength;
+            DateTime currentLastWriteTimeUtc;
+            var current = new FileInfo(Product.FullName);
+            try
+            {
+                if (!Exists())
+                    throw new FileNotFoundException();
+                currentLength = current.Length;
+                currentLastWriteTimeUtc = current.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                ReasonChanged = "The file no longer exists on disk.";
+                return true;
+            }
+
+            if (currentLength != ProducedLength.Value)
+            {
+                ReasonChanged = string.Format("The file length changed from {0} to {1} bytes.",
+                    ProducedLength.Value, currentLength);
+                return true;
+            }
+
+            if (currentLastWriteTimeUtc != ProducedLastWriteTimeUtc.Value)
+            {
+                ReasonChanged = "The file was written to after it was produced.";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The clone keeps the same FileInfo but takes the given processor as creator, along with
-        /// that processor's Options, which also become the clone's OriginalOptions snapshot.
+        /// that processor's Options, which also become the clone's OriginalOptions snapshot. It
+        /// keeps this product's produced state, so changes made before cloning are still reported.
         /// </summary>
         public override IAutomationProduct<FileInfo> CloneProduct(IAutomationProcessor processor)
         {
@@ -148,14 +256,16 @@
         /// <summary>
         /// Throws ArgumentNullException unless the processor and its Options are both non-null,
         /// with a message naming which one was missing; a null product is allowed and gives a
-        /// product whose Exists is false.
+        /// product whose Exists is false. When the file is on disk, its produced state is captured.
         /// </summary>
         protected internal static FileProduct GetAutomationFileProduct(IAutomationProcessor creatorProcessor, FileInfo product = null)
         {
             if (creatorProcessor != null && creatorProcessor.Options != null)
             {
-                return new FileProduct
+                var fileProduct = new FileProduct
                 { CreatorProcessor = creatorProcessor, Product = product, Options = creatorProcessor.Options };
+                fileProduct.CaptureProducedState();
+                return fileProduct;
             }
             if (creatorProcessor == null)
                 throw new ArgumentNullException("creatorProcessor", "The Creator Processor cannot be null.");
@@ -164,11 +274,17 @@
         }
 
         /// <summary>
-        /// Reads originalProduct.Product directly, so originalProduct must not be null.
+        /// Reads originalProduct.Product directly, so originalProduct must not be null. The new
+        /// product keeps originalProduct's produced state instead of capturing a fresh one.
         /// </summary>
         protected internal static FileProduct GetAutomationFileProduct(IAutomationProcessor creatorProcessor, FileProduct originalProduct)
         {
-            return GetAutomationFileProduct(creatorProcessor, originalProduct.Product);
+            var fileProduct = GetAutomationFileProduct(creatorProcessor, originalProduct.Product);
+
+            // Same file as the original, so a fresh snapshot would hide changes made since it was produced.
+            fileProduct.ProducedLength = originalProduct.ProducedLength;
+            fileProduct.ProducedLastWriteTimeUtc = originalProduct.ProducedLastWriteTimeUtc;
+            return fileProduct;
         }
     }
 }
